When someone switches the data server option on or off, nothing in the program is told. The provider's hook that runs after the option is set does nothing, so any component that depends on the option has to ask for its value again and again, or keeps working with an outdated one.

Components should be able to register interest and be told each time the option has been set, including which value it now has. They should not need to get hold of the provider object first. Setting the option must work as before when nobody has registered.

The provider puts the data server option into the options settings, and its class comment says why: the directive 'FEATURE_DATASERVER' has to be usable in ST templates. That covers whoever reads the option when it is needed. It does not cover a component that has already acted on the value and wants to react when the user changes it.

The cause is plain in HookAfterSet. Its comment says it is called after the option is set, and it receives the new value in bValue, but the body is empty. The one moment at which the class knows both that a set has happened and what the result is passes without a trace.

I want to turn that moment into a notification. The class gets an event, SettingApplied, and HookAfterSet raises it with a small argument object whose IsEnabled property carries bValue. Raising it from the hook that runs before the set would be wrong, because a listener that then read the option could still get the old value. A dedicated argument type derived from EventArgs fits EventHandler<T>, and it gives the boolean a name, which a bare delegate taking a bool would not.

The event is static, and that is the choice that needs the most defence. The class carries a TypeGuid attribute, so the platform probably creates the instance itself and a component has no obvious way to reach that object. An instance event would be correct but hard to subscribe to. The price is that a static event keeps its subscribers alive until they unsubscribe, so the comment on the event says that they must do so. The provider is still passed as the sender, so a listener can get at it if it needs to.

Take HookAfterSet(true) with one subscriber. Today the call returns and the subscriber has no means of finding out. With the event, its handler runs once and sees IsEnabled as true, and a following HookAfterSet(false) runs it again with false. With no subscriber the delegate is null, the method skips the raise, and the call has no effect, exactly as now. I copy the delegate to a local before the null check, so a handler that unsubscribes on another thread in between cannot cause a null reference.

One case deserves a deliberate decision: the option may be set to the value it already has. I could remember the last value and stay silent when it repeats, but the provider would then hold its own idea of the state. If the same provider serves more than one project, which still has to be checked, that memory could be stale and swallow a real change. So every set is reported, and the event's comment says that the value may be the same as before. That is also why the name speaks of the setting being applied and not of it being changed. A listener that cares can compare cheaply on its own side.

There is one new way for things to go wrong. The empty hook cannot throw, while a handler that throws will now pass its exception through HookAfterSet to whoever set the option. By then the option has been set, so no value is lost, and I prefer a visible failure to one swallowed here. Handlers also run on the thread that sets the option, so they should be short. Nothing else has to change: the hook keeps its signature, and the event sits outside the region that holds the interface members, because it is not one of them.

A test should subscribe, call HookAfterSet with true and then with false, and check that the handler runs twice with those values in that order and with the provider as sender. It should call the hook twice with true and expect two notifications. After unsubscribing, a further call should reach nobody and should not throw. Because the event is static, each test has to remove its handler, or it will disturb the next one.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Implements the feature setting of a DataServerObject.
 	/// We need a node in options settings, in order that the directive 'FEATURE_DATASERVER' can be used in ST templates.
+	/// Components which depend on the option are informed by the event <see cref="SettingApplied"/>.
 	/// </summary>
 	[TypeGuid("{6CD70577-5BAE-4bf6-9571-0E0DF8A8F12E}")]
 	public class DataServerFeatureSettingProvider : IFeatureSettingProvider
@@ -16,6 +17,12 @@
 		/// The guid for object types group provider.
 		/// </summary>
 		private static readonly Guid GUID_OBJECTTYPESGROUPPROVIDER = new Guid("{9F8DD862-5ACD-45e3-BC9E-44A56F3A2C2B}");
+
+		/// <summary>
+		/// Raised each time after the option has been set, even if the value is the same as before.
+		/// The event is static, so subscribers must unsubscribe when they are no longer interested.
+		/// </summary>
+		public static event EventHandler<DataServerFeatureSettingEventArgs> SettingApplied;
 
 		#region IFeatureSettingProvider Members
 
@@ -84,11 +91,17 @@
 		}
 
 		/// <summary>
-		/// Called after the given option is set.
+		/// Called after the given option is set. Raises the event <see cref="SettingApplied"/>.
 		/// </summary>
 		/// <param name="bValue">The changed setting value.</param>
 		public void HookAfterSet(bool bValue)
 		{
+			// Local copy, because a subscriber may unsubscribe on another thread.
+			EventHandler<DataServerFeatureSettingEventArgs> handler = SettingApplied;
+			if (handler != null)
+			{
+				handler(this, new DataServerFeatureSettingEventArgs(bValue));
+			}
 		}
 
 		/// <summary>
@@ -103,4 +116,32 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The arguments of the event <see cref="DataServerFeatureSettingProvider.SettingApplied"/>.
+	/// </summary>
+	public class DataServerFeatureSettingEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The value which the option has been set to.
+		/// </summary>
+		private readonly bool m_bEnabled;
+
+		/// <summary>
+		/// Initializes a new instance of the DataServerFeatureSettingEventArgs class.
+		/// </summary>
+		/// <param name="bEnabled">The value which the option has been set to.</param>
+		public DataServerFeatureSettingEventArgs(bool bEnabled)
+		{
+			m_bEnabled = bEnabled;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the option is switched on.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get { return m_bEnabled; }
+		}
+	}
 }
